Each time the bound selection changes, the checked list box is emptied and filled again, even when only a check mark differs. In a long list this throws the user back to the first row and drops the highlight, so ticking several entries by keyboard or mouse is tedious.

A refresh should leave the scroll position and highlighted row alone when the entries are the same, and keep them as far as possible when the entries change. Items and marks must still match the selection. It is fine if other listeners on the box hear only of marks that really change, and hear the highlight being restored.

TransferStateOut has one way to bring the box up to date. If the selection's Generation differs from m_currentGeneration, it calls Items.Clear() and adds every item again with its check mark. Generation is one number, so it says that something changed but not what. A renamed entry, a new entry and a single toggled mark all take the same path.

That path is costly for the person using the box. Clearing a CheckedListBox takes its highlighted row and its scroll offset along with the items, and nothing here puts them back. A user's own tick goes into the selection, which probably raises Generation as well, so the next refresh punishes exactly the person who is working through the list. With the keyboard it is worse, because the space bar acts on the highlighted row and there no longer is one.

Take a multi-selection list of 200 strings, scrolled so that row 140 is at the top, with row 150 highlighted and just ticked. Under the present lines the next refresh with a new Generation clears all 200 rows and adds them back: the marks are right, but SelectedIndex is -1 and the view starts at row 0. Under the new lines the rows already match the selection's items, so none is touched. The loop over the marks finds row 150 already checked, SelectedIndex stays 150 and the top row stays 140.

The cause is that two jobs are fused: deciding which rows exist and deciding which are checked. I separate them. ShowsCurrentItems compares the rows with the selection's items in order, and only a mismatch leads to RebuildItems. The marks are then set in one loop over the rows, whichever way the rows came to be there. The rule for a mark is the same as before: SelectedItems.Contains in multi-selection, equality with SelectedItem otherwise.

A smaller answer would be to keep the unconditional clear and just restore the highlight and the top row afterwards. It would cover the complaint, but each tick would still tear down the whole list and raise SelectedIndexChanged when the highlight is put back. Finer tracking inside the selection, with separate counters for items and marks, would touch a class that other binders probably share. Comparing against the box needs nothing from outside and also works for the first refresh of an empty or prefilled box.

Equality alone is not a safe test for "the same row". T only promises IEquatable, and a type may well compare by a key while its display text changes. If I trusted Equals, a renamed entry could keep its old caption. So the comparison also asks GetItemText for both objects and treats a different text as a mismatch. A box that holds something other than T fails the type test and is rebuilt, which means the cast in the mark loop only ever meets T.

When the entries do change, RebuildItems remembers the highlighted item rather than its index. Say the box shows "a", "b", "c" with "b" highlighted, and the selection now offers "a", "x", "b", "c". The present lines end with no highlight; the new ones look "b" up again and highlight row 2. If "b" has gone, IndexOf gives -1 and the box has no highlight, as now. When nothing was highlighted, the step is skipped, which also avoids assigning SelectedIndex on a box whose SelectionMode is None.

The scroll position I keep as a row number, limited to the last row when the list has shrunk. Following the top item by identity would be a little steadier when entries are inserted above it, but it needs a second lookup and a fallback for when that item disappears, and I don't think that earns its place. It has to be restored after the highlight, since highlighting a row can scroll the list by itself. An empty list skips the step, as there is no row to scroll to.

The mark loop reads each item from the box and not from the selection's sequence. That matters if the box sorts its rows: position n in the selection is then not row n on screen, and marking by position would tick the wrong entries. Such a box usually fails the order comparison and is rebuilt each time, which is no worse than today and still keeps the highlight.

I put the work between BeginUpdate and EndUpdate so a rebuild does not flicker. That makes an exception halfway through more harmful than before, because the box would stay frozen, so EndUpdate goes into a finally block. Reattaching OnItemCheckChanged belongs there too; at present an exception leaves it detached and later user ticks are lost. Other ItemCheck listeners still get events, but when the rows are kept only for marks that differ, and a rebuild with a highlight now raises SelectedIndexChanged when it is restored.

The tests already drive this binder with strings through Init and TransferStateOut, so new cases fit there. One should highlight a row, change only the selected items, refresh, and check both the marks and SelectedIndex. Another should insert an item above the highlighted one and expect the highlight to follow it; a third should remove it and expect -1. A type that is equal by key but has a new text should show that text. Single selection deserves a case where the mark moves from one row to another and the old row ends up unchecked. TopIndex is best asserted on a box with a created handle, since real scrolling needs one.

@@ -1,6 +1,7 @@
 /*
  * Binds a CheckedListBox to a ListSelection. User checks flow into the selection through
- * ItemCheck. TransferStateOut rebuilds the list's items and check marks from the selection, but
+ * ItemCheck. TransferStateOut brings the list's items and check marks in line with the selection,
+ * keeping the highlighted row and the scroll position where it can, but
  * only when the selection's Generation differs from the one last rendered. Both modes are handled:
  * in multi-selection every checked item is selected, and in single selection checking an item
  * makes it the selected one.
@@ -19,7 +20,7 @@
         ListSelection<T> m_listSelection;
         CheckedListBox m_checkedListBox;
         /// <summary>
-        /// Starts at -1 so the first TransferStateOut rebuilds the list, unless the selection's
+        /// Starts at -1 so the first TransferStateOut updates the list, unless the selection's
         /// Generation is itself -1.
         /// </summary>
         int m_currentGeneration = -1;
@@ -75,11 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the rows are the selection's items, in the same order and with the same text.
+        /// The text is compared too, since equal items may still be displayed differently.
+        /// </summary>
+        bool ShowsCurrentItems()
+        {
+            int row = 0;
+            foreach (T item in m_listSelection.Items)
+            {
+                if (row == m_checkedListBox.Items.Count)
+                    return false;
+                object shown = m_checkedListBox.Items[row++];
+                if (!(shown is T) || !((T)shown).Equals(item) ||
+                    m_checkedListBox.GetItemText(shown) != m_checkedListBox.GetItemText(item))
+                    return false;
+            }
+            return row == m_checkedListBox.Items.Count;
+        }
+
         public IState State
         {
             get { return m_listSelection; }
         }
 
+        /// <summary>
+        /// Rows are replaced only when the items differ; otherwise just the check marks are set.
+        /// </summary>
         public void TransferStateOut()
         {
             if (m_currentGeneration == m_listSelection.Generation)
@@ -87,17 +110,43 @@
 
             m_currentGeneration = m_listSelection.Generation;
 
-            // The handler is detached while items are re-added with their check marks, so the
-            // rebuild is not reported back as user checks.
+            // The handler is detached while the check marks are set, so the update is not
+            // reported back as user checks.
             m_checkedListBox.ItemCheck -= OnItemCheckChanged;
+            m_checkedListBox.BeginUpdate();
+            try
+            {
+                if (!ShowsCurrentItems())
+                    RebuildItems();
+                for (int row = 0; row < m_checkedListBox.Items.Count; row++)
+                {
+                    var item = (T)m_checkedListBox.Items[row];
+                    m_checkedListBox.SetItemChecked(row, m_listSelection.MultiSelection
+                        ? m_listSelection.SelectedItems.Contains(item)
+                        : item.Equals(m_listSelection.SelectedItem));
+                }
+            }
+            finally
+            {
+                m_checkedListBox.EndUpdate();
+                m_checkedListBox.ItemCheck += OnItemCheckChanged;
+            }
+        }
+
+        void RebuildItems()
+        {
+            object highlightedItem = m_checkedListBox.SelectedItem;
+            int topRow = m_checkedListBox.TopIndex;
+
             m_checkedListBox.Items.Clear();
             foreach (T item in m_listSelection.Items)
-            {
-                m_checkedListBox.Items.Add(item, m_listSelection.MultiSelection
-                    ? m_listSelection.SelectedItems.Contains(item)
-                    : item.Equals(m_listSelection.SelectedItem));
-            }
-            m_checkedListBox.ItemCheck += OnItemCheckChanged;
+                m_checkedListBox.Items.Add(item);
+
+            if (highlightedItem != null)
+                m_checkedListBox.SelectedIndex = m_checkedListBox.Items.IndexOf(highlightedItem);
+            // Restored after the highlight, which can scroll the list itself.
+            if (m_checkedListBox.Items.Count > 0)
+                m_checkedListBox.TopIndex = Math.Min(topRow, m_checkedListBox.Items.Count - 1);
         }
     }
 }
